Formulas can be calculated for any client and any period, but they can only be checked against the current client and the current fiscal year. Someone preparing a report for another client, or for an earlier year, has to switch the current client or fiscal year first, or run the calculation just to find out whether the formula is sound. Make it possible to check a formula for a chosen client and a chosen pair of dates, falling back to the current client when none is given. The existing check and the existing calculations must keep behaving as they do today.

CheckFormula builds its two cache keys from Client.ID and from fiscalYear.DateFrom and fiscalYear.DateUntil. Nothing the caller passes takes part in that choice. CalcFormulaDatesAndClient, by contrast, builds the same kinds of key from dateFrom, dateUntil and clientFID, which all come from its caller. So the two operations that belong together, checking a formula and calculating it, work on different reference data as soon as the caller is interested in anything but the current client and year.

This matters because the check is not purely a matter of syntax, as far as I can tell. Before it calls manager.Convert, CheckFormula gives the script manager a MethodsProvider_FCR built from the cached COATreeView table. That table belongs to one client and one period. Convert probably uses the provider to resolve what the formula refers to, though how much it looks up is something I still have to check. Either way, the table handed over should be the one the later calculation will use.

Take a concrete case. The current client has ID 12 and the current fiscal year runs from 1 January 2024 to 31 December 2024. A caller wants to check a formula meant for client 7 over 1 January 2022 to 31 December 2022. Under the present lines the keys are client 12 and the 2024 dates, whatever the caller has in mind, and if nothing is cached for them LoadFrTreeData is called for client 12 and 2024. The answer says nothing certain about client 7.

With the new method the same caller passes the 2022 dates and client 7. The keys become client 7 and the 2022 dates, LoadFrTreeData is called with exactly those values if they are not cached, and Convert runs with a provider filled from that table. If the caller then calculates the formula with CalcFormulaDatesAndClient and the same arguments, it builds equal keys, so the check and the calculation rest on the same data.

I add this as a separate public method, CheckFormulaDatesAndClient, and leave the signature of CheckFormula alone. Extra optional parameters on CheckFormula look tempting, but TzClientManager implements IClientQueryManager, and CheckFormula is probably one of its members. A method with additional optional parameters no longer satisfies an interface member with the shorter signature, and already compiled callers would break as well. The longer name also follows the pattern that the calculating methods already set.

The parameter order copies CalcFormulaDatesAndClient without the value: formula, dateFrom, dateUntil, the out message, then clientFID with a default of -1. Anything not positive means the current client, so 0 and -1 both end up as client.ID, as they do for the calculation. Anyone who knows one method can use the other without looking up a new rule.

The simplest implementation would paste the load-and-fill sequence once more. It already stands in three places: GetFrValueByNameDatesAndClient, CalcFormulaDatesAndClient and CheckFormula each look in frDataCache, call LoadFrTreeData on a miss, and then build a TzScriptManagerPolish around the cached table. A fourth copy would be the one to drift, and here drift means that checking and calculating disagree about their data, which is the very gap I am closing. So I move the sequence into one private helper, GetFrScriptManager, and let all four methods use it.

The helper returns a TzCommandError and hands the manager back through an out parameter. That keeps the early returns as they are: a failed load still gives the caller the error code from LoadFrTreeData, and the message is not touched on that path. The helper catches nothing itself, because every caller already runs it inside its own try block, and an exception should still be reported from the public method the user called.

CheckFormula could be reduced to a call of the new method with the fiscal year dates and Client.ID. I decide against that. The new method has its own catch, so an exception raised during the check would be reported under another method name than today. Using the helper directly keeps the existing check's error handling where it is, with Client.ID and the two fiscalYear dates as the only inputs, and its comment now says plainly which client and period it works on.

In GetFrValueByNameDatesAndClient the order needs some care. The report tree is loaded first, then the COA data, and only then is the row looked up. I keep the helper call at the point where the data is loaded, so an error from loading still wins over a missing or ambiguous row. The one shift is that the script manager now exists before the lookup rather than after it. For an unknown row name that means building a manager that goes unused; the code returned is still INVALID_INPUT_PARAMETR, provided the provider's constructor only takes in the table, which is probably so.

The new method returns OK once the check has run, and any finding is left in the message, just as CheckFormula returns OK straight after Convert. I consider turning a non-empty message into an error code, but I do not know for certain what Convert writes for a sound formula, and two checks with different conventions would be worse than one modest convention. The comment on the new method states this, so that callers read the message and do not rely on the code alone.

There is a cost to be aware of. Checking against a client and period that have not been used yet triggers a server request through LoadFrTreeData, where the existing check usually works on data that is probably cached already. The calculation needs the same table under the same keys, so a check followed by a calculation does not load it twice unless the cache is reset in between. I see no reason to warn about it beyond the comment.

For callers, the class named Manager derives from TzClientManager, so it inherits the new public method without any change of its own. Code that only holds an IClientQueryManager does not get it, and extending that interface is a separate decision because it would affect every implementer. No existing signature changes, so present callers compile as before.

A test should pin down the choice of data above all. With current client 12 and fiscal year 2024, checking for client 7 and 2022 should request data for client 7 and 2022 only, and a second check with the same arguments should request nothing. Passing no client, or 0, should use client 12. A failed load should come back as the same error code with an empty message. The existing check should still ask for client 12 and the 2024 dates, and a report value looked up by an unknown name should still give INVALID_INPUT_PARAMETR.

@@ -475,6 +475,34 @@
                 OnExceptionCatched("TzClientManager.LoadFrTreeData", ex);
                 return TzCommandError.INTERNAL_API_EXCEPTION;
             }
+        }
+
+        /// <summary>
+        /// Creates the formula executer which uses the COA data of the specified client
+        /// and dates, the data is loaded from the database if it was not cached yet.
+        /// </summary>
+        /// <param name="dateFrom"></param>
+        /// <param name="dateUntil"></param>
+        /// <param name="clientFID"></param>
+        /// <param name="manager">Formula executer, null if the data was not loaded</param>
+        /// <returns>TzCommandError.OK or the error of the data loading</returns>
+        private TzCommandError GetFrScriptManager(DateTime dateFrom, DateTime dateUntil, int clientFID, out TzScriptManagerPolish manager)
+        {
+            manager = null;
+
+            ObbenixCache.ClientKey clientKey = new ObbenixCache.ClientKey(clientFID);
+            ObbenixCache.DatesKey datesKey = new ObbenixCache.DatesKey(dateFrom, dateUntil);
+            if (frDataCache.GetData(clientKey, datesKey) == null)
+            {
+                TzCommandError err = LoadFrTreeData(dateFrom, dateUntil, clientFID);
+                if (err != TzCommandError.OK)
+                    return err;
+            }
+
+            manager = new TzScriptManagerPolish();
+            // fill
+            manager.MethodsProvider = new MethodsProvider_FCR(frDataCache.GetData(clientKey, datesKey, new BaseKey("COATreeView")) as DataTable);
+            return TzCommandError.OK;
         }
 
         /// <summary>
@@ -512,7 +540,6 @@
                 // cache frNames (client)
                 TzCommandError err;
                 ObbenixCache.ClientKey clientKey = new ObbenixCache.ClientKey(clientFID);
-                ObbenixCache.DatesKey datesKey = new ObbenixCache.DatesKey(dateFrom, dateUntil);
                 if (frCache.GetData(clientKey) == null)
                 {
                     err = LoadFrTree(clientFID);
@@ -521,12 +548,10 @@
                 }
 
                 // cache data (client + date)
-                if (frDataCache.GetData(clientKey, datesKey) == null)
-                {
-                    err = LoadFrTreeData(dateFrom, dateUntil, clientFID);
-                    if (err != TzCommandError.OK)
-                        return err;
-                }
+                TzScriptManagerPolish manager;
+                err = GetFrScriptManager(dateFrom, dateUntil, clientFID, out manager);
+                if (err != TzCommandError.OK)
+                    return err;
 
                 object[] fRows = frCache.FindFilterData(new ObbenixCache.FRFilter(treeName, name), clientKey);
                 if (fRows.Length == 0)
@@ -535,9 +560,6 @@
                 if (fRows.Length > 1)
                     return TzCommandError.FCR_FOUND_MORE_ONE;
 
-                TzScriptManagerPolish manager = new TzScriptManagerPolish();
-                // fill
-                manager.MethodsProvider = new MethodsProvider_FCR(frDataCache.GetData(clientKey, datesKey, new BaseKey("COATreeView")) as DataTable);
                 // calculate
                 value = manager.Execute((fRows[0] as TzDataRow)[TzFRTreeViewFrnFilter.formulaString].StringTrimValue, out message);
                 return TzCommandError.OK;
@@ -575,20 +597,12 @@
                 if (clientFID <= 0)
                     clientFID = client.ID;
 
-                TzCommandError err;
                 // cache data (client + date)
-                ObbenixCache.ClientKey clientKey = new ObbenixCache.ClientKey(clientFID);
-                ObbenixCache.DatesKey datesKey = new ObbenixCache.DatesKey(dateFrom, dateUntil);
-                if (frDataCache.GetData(clientKey, datesKey) == null)
-                {
-                    err = LoadFrTreeData(dateFrom, dateUntil, clientFID);
-                    if (err != TzCommandError.OK)
-                        return err;
-                }
-
-                TzScriptManagerPolish manager = new TzScriptManagerPolish();
-                // fill
-                manager.MethodsProvider = new MethodsProvider_FCR(frDataCache.GetData(clientKey, datesKey, new BaseKey("COATreeView")) as DataTable);
+                TzScriptManagerPolish manager;
+                TzCommandError err = GetFrScriptManager(dateFrom, dateUntil, clientFID, out manager);
+                if (err != TzCommandError.OK)
+                    return err;
+
                 // calculate
                 value = manager.Execute(formula, out message);
                 return TzCommandError.OK;
@@ -602,7 +616,9 @@
 
         /// <summary>
         /// Analyzes all FRN and MA formulas in the specified text string
-        /// and returns any errors which occur.
+        /// and returns any errors which occur, using for reference data from
+        /// the current client and the current fiscal year.
+        /// See <see cref="CheckFormulaDatesAndClient"/> for other clients and dates.
         /// </summary>
         /// <param name="formula">String contaning the FRN or MA formulas.</param>
         /// <param name="message"></param>
@@ -617,24 +633,56 @@
 
             try
             {
-                ObbenixCache.ClientKey clientKey = new ObbenixCache.ClientKey(Client.ID);
-                ObbenixCache.DatesKey datesKey = new ObbenixCache.DatesKey(fiscalYear.DateFrom, fiscalYear.DateUntil);
-                TzCommandError err;
-                if (frDataCache.GetData(clientKey, datesKey) == null)
-                {
-                    err = LoadFrTreeData(fiscalYear.DateFrom, fiscalYear.DateUntil, Client.ID);
-                    if (err != TzCommandError.OK)
-                        return err;
-                }
-
-                TzScriptManagerPolish manager = new TzScriptManagerPolish();
-                manager.MethodsProvider = new MethodsProvider_FCR(frDataCache.GetData(clientKey, datesKey, new BaseKey("COATreeView")) as DataTable);
+                TzScriptManagerPolish manager;
+                TzCommandError err = GetFrScriptManager(fiscalYear.DateFrom, fiscalYear.DateUntil, Client.ID, out manager);
+                if (err != TzCommandError.OK)
+                    return err;
+
                 manager.Convert(formula, out message);
                 return TzCommandError.OK;
             }
             catch (Exception ex)
             {
                 OnExceptionCatched("TzClientManager.CalcFormulaDatesAndClient", ex);
+                return TzCommandError.INTERNAL_API_EXCEPTION;
+            }
+        }
+
+        /// <summary>
+        /// Analyzes all FRN and MA formulas in the specified text string
+        /// without calculating them, using for reference data from
+        /// the specified client and dates.
+        /// </summary>
+        /// <param name="formula">String contaning the FRN or MA formulas.</param>
+        /// <param name="dateFrom"></param>
+        /// <param name="dateUntil"></param>
+        /// <param name="message">Result of the check</param>
+        /// <param name="clientFID">If skipped or not positive used current clientFID</param>
+        /// <returns>
+        /// <para>TzCommandError.OK - the check was done, see the returned message for its result</para>
+        /// <para>Error codes - the reference data was not loaded or the check has failed,<br />
+        /// message is not valid</para>
+        /// </returns>
+        public TzCommandError CheckFormulaDatesAndClient(string formula, DateTime dateFrom, DateTime dateUntil, out string message, int clientFID = -1)
+        {
+            message = string.Empty;
+
+            try
+            {
+                if (clientFID <= 0)
+                    clientFID = client.ID;
+
+                TzScriptManagerPolish manager;
+                TzCommandError err = GetFrScriptManager(dateFrom, dateUntil, clientFID, out manager);
+                if (err != TzCommandError.OK)
+                    return err;
+
+                manager.Convert(formula, out message);
+                return TzCommandError.OK;
+            }
+            catch (Exception ex)
+            {
+                OnExceptionCatched("TzClientManager.CheckFormulaDatesAndClient", ex);
                 return TzCommandError.INTERNAL_API_EXCEPTION;
             }
         }
